The test HTTP server only answers requests. It keeps no record of what was asked. So a test can check what a download produced, but not whether a request happened, how often, or in what order. The sync and server tests need to pin down that an up-to-date car is not fetched again and that a missing file was really asked for. Tests should be able to see the requested paths, 404s included.

`Support.Serve` starts an `HttpListener` on 127.0.0.1 and runs a loop in the background. For each request it looks up `c.Request.Url!.AbsolutePath` in the `files` dictionary. It writes the body if the path is there and sets status 404 otherwise, then closes the response. Nothing about the request survives the loop. The content sync tests offer zips under "/cars/<id>.zip" and the servers tests offer "/INFO". A test can only check side effects on disk, for example that a car folder changed. It cannot tell "skipped because up to date" apart from "downloaded the same bytes again", and it cannot tell whether a 404 path was ever requested.

I want callers to be able to pass in a log that the server fills with every requested path, served or not, in arrival order. It has to be an optional trailing parameter. The existing calls `Support.Serve(Port, _files)` and `Support.Serve(2050, new() { ["/INFO"] = ... })` must compile and behave exactly as today, and the method must keep returning the `HttpListener` that callers dispose with `using`. Changing the return type to a wrapper holding the log would force every caller to change, so a caller-owned collection is the lighter choice. The loop runs on a thread-pool task while the test thread reads the log, so a plain `List<string>` would be a race. A `ConcurrentQueue<string>` is safe to read and keeps the order, which lets a test assert a sequence and not just a set. That needs `System.Collections.Concurrent` imported at the top.

Ordering inside the loop matters. The path must be queued before the body is written and the response closed. The client's await finishes only after `Close`, so by the time the code under test returns, its request is already in the log and a test can assert right away without polling. I also pull the path into a local, so the lookup and the log use the same value. 404 requests get logged too, because "asked for a missing zip" is one of the things worth checking. A small `Hits` helper counts how often a given path appears. That keeps the counting out of every test, and it relies on LINQ, which the implicit usings probably already bring in.

An example: with a log passed to the "/INFO" server on port 2050, one probe gives a log of ["/INFO"] and `Hits(log, "/INFO")` is 1. Today the same probe leaves no trace. A request for "/cars/ixvaza_nozip.zip" that is not in `files` still gets a 404 as before, and it now also shows up in the log. Without a log the loop does the same as now, because `log?.Enqueue` does nothing when no log is passed.

A test should pin down two things. A second sync of an unchanged car leaves `Hits` for its zip at 1. A missing path is recorded even though it answered 404.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -55,8 +56,12 @@
         File.WriteAllText(f, text);
     }
 
-    // Serves the given paths on 127.0.0.1 until disposed; any other path is a 404.
-    public static HttpListener Serve(int port, Dictionary<string, byte[]> files)
+    // How many times a path went through a Serve log.
+    public static int Hits(ConcurrentQueue<string> log, string path) => log.Count(p => p == path);
+
+    // Serves the given paths on 127.0.0.1 until disposed; any other path is a 404. When a log is
+    // given, every requested path, served or not, goes into it in arrival order, before the reply.
+    public static HttpListener Serve(int port, Dictionary<string, byte[]> files, ConcurrentQueue<string>? log = null)
     {
         var l = new HttpListener();
         l.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -67,7 +72,9 @@
             {
                 HttpListenerContext c;
                 try { c = await l.GetContextAsync(); } catch { return; }
-                if (files.TryGetValue(c.Request.Url!.AbsolutePath, out var body)) await c.Response.OutputStream.WriteAsync(body);
+                var path = c.Request.Url!.AbsolutePath;
+                log?.Enqueue(path);
+                if (files.TryGetValue(path, out var body)) await c.Response.OutputStream.WriteAsync(body);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
